Every service call in the connector is meant to return a response object whose ErrorMessage tells the caller what went wrong. Two cases break that promise. A successful reply with an empty body, or a body of JSON null, comes back as null, so a caller that checks ErrorMessage on it crashes. A rejected request is reduced to a bare status name such as "BadRequest", and any explanation the server put in the error body is thrown away. Successful replies should always give a usable object. Failures should carry the server's own message when it sends one and keep the status name otherwise.

The transport work sits in two private helpers. Get builds a fresh HttpClient with a 2,000,000-byte buffer cap and calls GetAsync. Post builds the same client, serializes the request into a UTF-8 JSON StringContent, and calls PostAsync with the string form of the URI. Each helper then branches on IsSuccessStatusCode. On success it deserializes the body, read synchronously through ReadAsStringAsync().Result, into TResponse. On failure it creates a blank TResponse and puts the status enum name into ErrorMessage. A catch-all turns any exception into a blank TResponse carrying the exception message. The two bodies are near copies, and so are their comments.

The first weakness is in the success branch. JsonConvert.DeserializeObject returns null when it is given an empty string, and also when the body is the literal JSON null. Several endpoints only confirm an action: AddFavouriteArticle, DeleteFavouriteArticle, RegisterUser, ForgetUserPassword and UpdateProfile all return a bare BaseResponse. A server that answers such a call with 200 and no body, or with 204 No Content, makes the helper return null instead of a response. The article details view model reads the result of AddFavouriteArticle into a variable and the login view model does the same with ForgetUserPassword. Those callers then probably dereference it to check ErrorMessage and hit a NullReferenceException. The header comment says callers check ErrorMessage instead of catching, and this case breaks that promise.

The second weakness is in the failure branch. The body is never looked at, as the comment above IsSuccessStatusCode in Get says: 404 or 500 "never has its body read". The request and response types come from a shared model assembly, so the server probably answers a rejected login or a bad registration with the same BaseResponse shape and a readable ErrorMessage. Today that message is lost and the user sees "BadRequest" or "Unauthorized".

There is a third, smaller problem. ReadAsStringAsync().Result blocks inside an async method. It works only because GetAsync and PostAsync have already buffered the content, and it is the kind of thing that breaks when the code is reshaped. The clients and responses are also never disposed.

Since Get and Post differ only in method and body, I want one private pipeline that both call. I could patch the same three fixes into both copies, but two copies are how the duplicated comments and the inconsistent URI handling came about in the first place. So Send takes an HttpMethod, the Uri and an optional factory for the HttpContent. Get passes null and Post passes a lambda that does exactly the serialization it does today. I deliberately make the content a factory rather than a prebuilt object so that serialization runs inside Send's try. A serialization failure then still lands in the catch and becomes an ErrorMessage, as the present Post comment promises. Send builds an HttpRequestMessage and calls SendAsync. With the default completion option SendAsync buffers the whole body, so MaxResponseContentBufferSize still trips on oversized bodies and throws into the same catch as before. The body is awaited rather than read through .Result. The Uri goes into HttpRequestMessage directly instead of through AbsoluteUri, which names the same endpoint. The client, the request message and the response are all wrapped in using blocks.

The cap appears three times in the file as a literal, in Get, Post and GetImageArray. I lift it into one constant, MaxResponseBytes, set to 2000000L so nothing about the limit changes. GetImageArray uses the constant and a using block as well. It stays on GetByteArrayAsync and keeps swallowing every failure into null, so its contract and its comment about the 2,000,000-byte limit remain accurate.

ReadSuccess handles the 2xx path. An empty or whitespace-only body yields new TResponse() with ErrorMessage left null, which is how every caller already reads success. Otherwise the body is deserialized as before, and a null result from JSON null is replaced by a fresh TResponse. A malformed body still throws a JsonReaderException inside Send and reaches the catch, so that case keeps reporting the exception message exactly as now.

ReadFailure handles everything else. If the body is non-blank, it tries to deserialize it as BaseResponse, not as TResponse, because the error payload is probably just the base shape even when the endpoint's success payload is, say, an ArticleContainerModel. If that yields a non-blank ErrorMessage, that text becomes the result's ErrorMessage. Otherwise the status name is used as today. A parse failure is caught as JsonException and only means falling back to the status name. That covers an HTML error page from a proxy, a bare string, or an array, which give JsonReaderException or JsonSerializationException, both of which derive from JsonException. A garbled error body must never turn a clear "InternalServerError" into a parser message, so that exception must not escape to the outer catch. A small Failure helper builds the blank TResponse with a message, replacing the three-line construction that is currently repeated in four places.

Two examples. Suppose AddFavouriteArticle gets 200 with an empty body. Today DeserializeObject<BaseResponse>("") returns null and the caller receives null. Afterwards it receives a BaseResponse whose ErrorMessage is null, which reads as success. Suppose AuthenticateUser gets 400 with the body {"ErrorMessage":"Invalid password"}. Today the ProfileUserModel carries ErrorMessage "BadRequest". Afterwards it carries "Invalid password". A 500 with an HTML body gives "InternalServerError" both before and after. So does a 404 with an empty body, which gives "NotFound" in both cases.

The caller-visible differences are exactly these. A null result on a 2xx reply becomes a non-null empty response, and a non-success reply whose JSON body names an error shows that text instead of the status name. Network errors, oversized bodies and malformed success bodies keep their exception messages. No public method, URI, request body or response type changes, so every existing call site compiles and behaves the same apart from those two improvements. The mock branches never reach the helpers and are untouched.

One edge is a server that sends a 2xx body with an ErrorMessage set, which some services do for soft failures. That already flows through deserialization into the result today and still does. Another is a non-success body that deserializes but has an empty ErrorMessage. I treat blank as absent and keep the status name, because an empty ErrorMessage on a failed call would read as success to callers.

The header comment describes the old split of responsibilities and says a non-success status becomes an ErrorMessage without mentioning the body. I rewrite that sentence to describe the single pipeline, the non-null guarantee and the preference for the server's message. The inline comments in Get and Post disappear along with the bodies they describe. ReadFailure needs HttpStatusCode, so System.Net joins the imports.

A test should stand up a fake HTTP endpoint and pin down these cases: 200 with an empty body and 204 both give a non-null response with null ErrorMessage; 200 with the body null does the same; 400 with a JSON ErrorMessage surfaces that text; 502 with HTML gives "BadGateway"; 404 with an empty body gives "NotFound"; 200 with malformed JSON gives the parser's exception message; and a body larger than the cap gives an exception message rather than a result. For Post, a request whose serialization throws should come back with ErrorMessage set rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Wraps the app's REST service in static async methods that build a URI from
  * ServiceConstants.BASE_URL, usually followed by the current app language and an endpoint segment,
- * and hand it to the private Get or Post helpers. Those helpers send JSON and turn a successful
- * body into a BaseResponse-derived type. They turn a non-success status or any caught exception
- * into a fresh response whose ErrorMessage is set, so callers check ErrorMessage instead of
- * catching. The useMock flag lets the article-related methods return in-memory sample data
+ * and hand it to the private Get or Post helpers. Both helpers run through one Send pipeline that
+ * sends JSON and turns a successful body into a BaseResponse-derived type, never null, even when
+ * the body is empty. A non-success status or any caught exception becomes a fresh response whose
+ * ErrorMessage is set, preferring the server's own message from the error body over the status
+ * name, so callers check ErrorMessage instead of catching. The useMock flag lets the
+ * article-related methods return in-memory sample data
  * instead. Apart from that flag, the only shared input is the language setting, read anew on each
  * call.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,6 +38,11 @@
         /// </summary>
         private static bool useMock = false;
         /// <summary>
+        /// Largest response body, in bytes, that any request in this class buffers; a larger body
+        /// fails the call instead of being read.
+        /// </summary>
+        private const long MaxResponseBytes = 2000000L;
+        /// <summary>
         /// Get command to rest end point; Perform conversion to and from objects
         /// </summary> 
         /// <typeparam name="TResponse"></typeparam>
@@ -43,39 +51,8 @@
         private static async Task<TResponse> Get<TResponse>(Uri uri)
           where TResponse : BaseResponse, new()
         {
-            try
-            {
-                // A new client per call with a 2,000,000-byte cap; a larger body makes GetAsync
-                // throw while buffering, which the catch below turns into ErrorMessage.
-                var httpClient = new HttpClient { MaxResponseContentBufferSize = 2000000L };
-                var httpresponse = await httpClient.GetAsync(uri);
-                // Only 2xx codes are deserialized; any other status, such as 404 or 500, never has
-                // its body read.
-                if (httpresponse.IsSuccessStatusCode)
-                {
-                    // The body was already buffered by GetAsync, so .Result reads it in memory;
-                    // Json.NET maps properties by name, and fields absent from the JSON keep their
-                    // defaults.
-                    return JsonConvert.DeserializeObject<TResponse>(httpresponse.Content.ReadAsStringAsync().Result);
-                }
-                else
-                {
-                    // The new() constraint is what allows a blank TResponse to carry the failure;
-                    // ErrorMessage gets the enum name of the status, e.g. 404 yields "NotFound"
-                    // and 500 yields "InternalServerError".
-                    var error = new TResponse();
-                    error.ErrorMessage = httpresponse.StatusCode.ToString();
-                    return error;
-                }
-            }
-            catch (Exception e)
-            {
-                // Network failures, oversized bodies and malformed JSON all end here, so Get does
-                // not throw to its callers; only the exception message is kept.
-                var error = new TResponse();
-                error.ErrorMessage = e.Message;
-                return error;
-            }
+            // No body is sent; Send handles the client, the status and every failure.
+            return await Send<TResponse>(HttpMethod.Get, uri, null);
         }
 
         /// <summary>
@@ -89,41 +66,94 @@
         private static async Task<TResponse> Post<TResponse, TRequest>(TRequest request, Uri uri)
            where TResponse : BaseResponse, new()
         {
+            // SerializeObject takes the request as object, so Json.NET writes the runtime type's
+            // properties even when TRequest is a base type; the body is marked as UTF-8 JSON. It
+            // runs inside Send, so a serialization failure is reported through ErrorMessage too.
+            return await Send<TResponse>(HttpMethod.Post, uri,
+                () => new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Shared pipeline behind Get and Post: sends one request through a fresh client capped at
+        /// MaxResponseBytes and maps every outcome onto a non-null TResponse, so it never throws.
+        /// </summary>
+        private static async Task<TResponse> Send<TResponse>(HttpMethod method, Uri uri, Func<HttpContent> createContent)
+            where TResponse : BaseResponse, new()
+        {
             try
             {
-                // Same per-call client and 2,000,000-byte cap as Get, with the same failure path
-                // through the catch.
-                var httpClient = new HttpClient { MaxResponseContentBufferSize = 2000000L };
-                // SerializeObject takes the request as object, so Json.NET writes the runtime
-                // type's properties even when TRequest is a base type; the body is marked as UTF-8
-                // JSON.
-                var postContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                // The string form of the URI is posted, which names the same endpoint as the Uri
-                // used by Get.
-                var httpresponse = await httpClient.PostAsync(uri.AbsoluteUri, postContent);
-                if (httpresponse.IsSuccessStatusCode)
+                using (var httpClient = new HttpClient { MaxResponseContentBufferSize = MaxResponseBytes })
+                using (var httpRequest = new HttpRequestMessage(method, uri))
                 {
-                    // Same success handling as Get: 2xx bodies are mapped onto TResponse by
-                    // property name.
-                    return JsonConvert.DeserializeObject<TResponse>(httpresponse.Content.ReadAsStringAsync().Result);
+                    if (createContent != null)
+                    {
+                        httpRequest.Content = createContent();
+                    }
+                    // SendAsync buffers the whole body first, so a body over the cap throws here.
+                    using (var httpresponse = await httpClient.SendAsync(httpRequest))
+                    {
+                        var body = httpresponse.Content == null ? string.Empty : await httpresponse.Content.ReadAsStringAsync();
+                        if (httpresponse.IsSuccessStatusCode)
+                        {
+                            return ReadSuccess<TResponse>(body);
+                        }
+                        return ReadFailure<TResponse>(httpresponse.StatusCode, body);
+                    }
                 }
-                else
+            }
+            catch (Exception e)
+            {
+                // Network failures, oversized bodies, serialization errors and malformed success
+                // JSON all end here; only the exception message is kept.
+                return Failure<TResponse>(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps a 2xx body by property name; an empty body or JSON null yields an empty TResponse
+        /// with no ErrorMessage instead of null.
+        /// </summary>
+        private static TResponse ReadSuccess<TResponse>(string body)
+            where TResponse : BaseResponse, new()
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new TResponse();
+            }
+            return JsonConvert.DeserializeObject<TResponse>(body) ?? new TResponse();
+        }
+
+        /// <summary>
+        /// Uses the ErrorMessage the server sent in its error body when there is one, and the
+        /// status name otherwise, e.g. "NotFound" for 404 or "InternalServerError" for 500.
+        /// </summary>
+        private static TResponse ReadFailure<TResponse>(HttpStatusCode statusCode, string body)
+            where TResponse : BaseResponse, new()
+        {
+            string serverMessage = null;
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
                 {
-                    // Mirrors Get: the status name, e.g. "BadRequest" for 400, becomes
-                    // ErrorMessage on an otherwise empty TResponse.
-                    var error = new TResponse();
-                    error.ErrorMessage = httpresponse.StatusCode.ToString();
-                    return error;
+                    serverMessage = JsonConvert.DeserializeObject<BaseResponse>(body)?.ErrorMessage;
                 }
-            }
-            catch (Exception e)
-            {
-                // Serialization, network and parse failures all arrive here, so Post also reports
-                // errors only through ErrorMessage.
-                var error = new TResponse();
-                error.ErrorMessage = e.Message;
-                return error;
-            }
+                catch (JsonException)
+                {
+                    // Not a JSON error payload, such as an HTML error page; keep the status name.
+                }
+            }
+            return Failure<TResponse>(string.IsNullOrWhiteSpace(serverMessage) ? statusCode.ToString() : serverMessage);
+        }
+
+        /// <summary>
+        /// The new() constraint is what allows a blank TResponse to carry the failure.
+        /// </summary>
+        private static TResponse Failure<TResponse>(string message)
+            where TResponse : BaseResponse, new()
+        {
+            var error = new TResponse();
+            error.ErrorMessage = message;
+            return error;
         }
 
         /// <summary>
@@ -155,7 +185,10 @@
         {
             try
             {
-                return await new HttpClient { MaxResponseContentBufferSize = 2000000L }.GetByteArrayAsync(imageURL);
+                using (var httpClient = new HttpClient { MaxResponseContentBufferSize = MaxResponseBytes })
+                {
+                    return await httpClient.GetByteArrayAsync(imageURL);
+                }
             }
             catch (Exception)
             {
